The gem wash test says nothing about the gem itself after a refused copper wash or after the gold washes; it checks only tips and money. Have it also establish that refused washes leave the gem's value alone and that gold washes keep it in range.

After the copper wash without a matching talisman, the test looks for the tip and for `Game/Info/Copper: 4500`. After the three gold clicks it looks for "Not enough gold." and `Game/Info/Gold: 40`. Those lines follow the messages and the purse but never the gem. A refusal that still rerolled the gem, or a gold wash that pushed it out of bounds, would slip through.

The gold case has a second gap: all three clicks run before a single `screen`, so there is no picture of the gem just before the refused one. I take a screen after the second wash has had its `wait 1`, then click Gold again and take another. The later screens move up by one index, so the checks for the tip, the Sapphire name and the closed window move with them. The gold should read 40 on both sides of the refusal, since a refused wash ought to cost nothing.

I read the value through a small local function that takes the number from `GemWash_Right_Gem_Num_Text` and also requires the `GemWash_Gem2` row to show the same number, so the two places cannot drift apart. The line end in that check matters: without it, a 2 would match a row saying 25. I do not predict the exact gold result, because these lines do not settle how the talisman chosen with `Lock` 1 counts; the range 20 to 60 is the safe claim, and it probably has to agree with the range the window shows for this gem.

Take a copper result of 45. If the refused copper wash turned it into 30, the present checks still pass because copper stays 4500; the new equality fails on 45 against 30. If a gold wash left 75, today nothing objects, while the range check rejects it. If the gem shows 38 before the last gold click, it has to show 38 after it. The comment above the test gains the same promise.

@@ -51,7 +51,8 @@
 	// The wash, opened from the gem window: without a gem chosen it asks for one; the chosen gem shows its name, range
 	// and costs; a copper wash with the talisman of three uses it up and counts the first three numbers three times, the
 	// sum within the gem's range being its new value; a talisman not in the bag is refused; gold washes cost gold until
-	// it runs short; the gem's tip names it; the close button takes the window away.
+	// it runs short; a refused wash leaves the gem's value as it is; the gem's tip names it; the close button takes the
+	// window away.
 	[Fact]
 	public void AGemIsWashedWithATalismanAndForGoldUntilTheGoldRunsShort()
 	{
@@ -61,7 +62,7 @@
 		string output = Play.Run(Hero + "click Game/V/Game_menu_v_GemPanel\nclick " + W + "Wash\nclick " + G + "Copper\nscreen\n" +
 			"click " + G + "GemWash_Down_Node/GemWash_cut/GemWash_cut_bg/GemWash_Gem2\nscreen\n" +
 			"click " + Lock + "3\nclick " + G + "Copper\nwait 1\nscreen\nclick " + Lock + "4\nclick " + G + "Copper\nscreen\n" +
-			"click " + Lock + "1\nclick " + G + "Gold\nwait 1\nclick " + G + "Gold\nwait 1\nclick " + G + "Gold\nscreen\n" +
+			"click " + Lock + "1\nclick " + G + "Gold\nwait 1\nclick " + G + "Gold\nwait 1\nscreen\nclick " + G + "Gold\nscreen\n" +
 			"click " + Right + "GemWash_Right_Gem_Information\nscreen\nclick Des_Instruct/Hide\nclick " + G + "Close\nscreen\n");
 		string[] screens = output.Split("> screen");
 		Assert.Contains("GUI/Tip: Choose a gem to wash first.", screens[1]);
@@ -81,9 +82,21 @@
 		Assert.Contains("Game/Info/Copper: 4500", screens[3]);
 		Assert.Contains("GUI/Tip: You have no talisman of that kind.", screens[4]);
 		Assert.Contains("Game/Info/Copper: 4500", screens[4]);
-		Assert.Contains("GUI/Tip: Not enough gold.", screens[5]);
+		Assert.Equal(value, ShownValue(screens[4]));
+		Assert.InRange(ShownValue(screens[5]), 20, 60);
 		Assert.Contains("Game/Info/Gold: 40", screens[5]);
-		Assert.Contains("Des_Instruct/Name: Sapphire", screens[6]);
-		Assert.DoesNotContain("GemWash(Clone)", screens[7]);
+		Assert.Contains("GUI/Tip: Not enough gold.", screens[6]);
+		Assert.Contains("Game/Info/Gold: 40", screens[6]);
+		Assert.Equal(ShownValue(screens[5]), ShownValue(screens[6]));
+		Assert.Contains("Des_Instruct/Name: Sapphire", screens[7]);
+		Assert.DoesNotContain("GemWash(Clone)", screens[8]);
+
+		// The chosen gem's value on the right side; the gem's row below must tell the same.
+		static int ShownValue(string screen)
+		{
+			string shown = Regex.Match(screen, "GemWash_Right_Gem_Num_Text: (\\d+)").Groups[1].Value;
+			Assert.Contains("GemWash_Gem2/GemWash_Down_Gem_bg/GemWash_Gem_Button_Text: Defence +" + shown + "\n", screen);
+			return int.Parse(shown);
+		}
 	}
 }
